Mistyped commands can still crash the game loop or quietly do the wrong thing. The console only reports format and argument errors, but `key` or `hit` typed without a name, or `ball` in a scene without a ball, fail in other ways and end the session. Other slips are accepted silently and do the wrong thing:

- extra words after a command are ignored;
- `key 5` or a comma list presses an odd key;
- `frames 2.5` runs 2 frames;
- NaN or infinite numbers reach positions and tilt;
- `hit Player` makes the ball touch itself.

Every malformed line should be refused with a message, before anything changes.

`Run` splits the line into words and switches on the first one. Numbers go through `F`, which reports a missing word as a FormatException ("missing number in: …") and lets `float.Parse` report unreadable text. Other mistakes are not handled. The interactive loop only catches FormatException and ArgumentException, printing "? " and the command list. Anything else ends the program.

Several lines can throw something else. `key` alone reads `w[1]` and throws IndexOutOfRangeException. The same happens for `hit`, `leave` or `enter` with no tag, because `Touch(w[0], w[1])` indexes before `Touch` ever runs. `ball 1 2 3` reads `Ball.transform` without checking that a Player-tagged object exists. In a menu scene that is a NullReferenceException. In each case one slip of the keyboard ends the session instead of printing the usage line.

Other lines are accepted but do something the user did not mean:

- **Extra words:** every case reads only the words it needs. So `tap 10 20 30` taps at (10, 20), and `pause now` pauses, with no hint that part of the line was dropped.
- **Key names:** `Enum.Parse` takes more than names. `key 5` yields `(KeyCode)5`, and a comma list ORs several values together.
- **Frame counts:** `frames 2.5` runs `(int)2.5`, which is 2 frames. `frames 1e12` casts a float far outside the int range, which .NET does not define. On today's runtimes it gives either int.MinValue, so one frame, or int.MaxValue, so a practically endless loop.
- **Non-finite numbers:** `float.Parse` accepts "NaN" and "Infinity". So `tilt NaN 0 0` or `ball Infinity 0 0` puts non-finite values into the acceleration or the ball's position.
- **Self-contact:** `hit Player` finds the ball as `other` too. It then sends OnCollisionEnter to the ball twice, each time with a Collision naming the ball itself.

I want one rule. Every malformed line throws a FormatException or ArgumentException, which the loop already catches, before any input is set or any frame runs. Well-formed lines must keep doing exactly what they do today.

For arity, each case first calls a small check with the number of arguments it takes: 2 for tap, 4 for drag, 3 for tilt and ball, 1 for key, frames and the touch commands, 0 for pause and resume. The check only refuses surplus words, with "too many words in: " and the line. Missing words stay the job of `F` and of a new name reader. That way the existing "missing number in:" message is unchanged for short numeric lines. Missing names get a matching "missing name in:" message.

I considered a table of arities before the switch. I prefer the call inside each case:
- the unknown-command default still comes first for an unknown word;
- each case's count sits next to the reads it guards.

`F` keeps its bounds check and keeps `float.Parse`, so unreadable numbers produce the same exception and text as now. After parsing it refuses NaN and either infinity with "not a finite number: ". That one change covers tap, drag, tilt, ball and frames alike.

The frame count gets its own reader on top of `F`, so "1e3" still means 1000:
- a value that is not whole is refused;
- a value at or above `int.MaxValue` is refused as "too many frames". The comparison converts `int.MaxValue` to the float 2147483648, so everything below it casts exactly.
- anything below 1 returns 1.

That keeps today's rule that `frames 0` or `frames -3` runs one frame, which the doc comment on `Run` promises. Doing the clamp before the cast also removes the undefined cast for huge negative values. The old `Math.Max` in the case then has nothing left to do, so the case just passes the count through.

The key reader takes the name through the same missing-name check. It then requires a letter first and only letters or digits after it. That shuts out numbers, signs and comma lists before `Enum.Parse` sees the text. Names like Alpha1, Keypad0, F1 or JoystickButton0 all start with a letter, so they still pass. Matching stays case-insensitive, as before. An unknown name like `key foo` still throws ArgumentException from `Enum.Parse`. The loop already reports that, so I leave it alone.

The `ball` case now evaluates the three numbers first, then looks the ball up once. If there is none, it throws "no ball to move here" before touching anything. This still calls `Ball` only once, as before.

In `Touch`, after the existing "nothing tagged" check, I refuse `other == ball` with "the ball cannot touch itself". Both messages would otherwise go to the same object with nonsense contacts. The check sits before any SendMessage, so nothing is half-delivered.

Two examples:

- `key`: today it throws IndexOutOfRangeException from `w[1]`, and the program exits. After the fix, `Name` throws FormatException "missing name in: key", the loop prints it with the command list, and no frame runs.
- `frames 2.5`: today it runs two frames. After the fix it throws "not a whole number of frames: 2.5" and nothing runs.

`frames 3`, `frames 0` and `key space` behave exactly as before.

The doc comment on `Run` says each command runs at least one frame. That is still true for accepted lines. I extend it to say that a malformed line throws before anything happens, so the comment covers the new refusals.

Tests should pin down several things:
- each refused line throws FormatException or ArgumentException and leaves the log untouched. The refused lines are: `key` and `hit` alone, `ball` without a ball, `tap 1 2 3`, `key 5`, `frames 2.5`, `frames 1e12`, `tilt NaN 0 0` and `hit Player`.
- the existing sessions still pass. The test sessions run plain commands through `Run` and should not notice.
- `frames 0` still advances exactly one frame.
- `key Alpha1` still presses that key.

@@ -30,7 +30,8 @@
 
 	public bool Quit { get { return Host.QuitRequested; } }
 
-	/// <summary>Runs one command; each runs at least one frame.</summary>
+	/// <summary>Runs one command; each runs at least one frame. A malformed line, or one naming what is not there,
+	/// throws a FormatException (an unknown key name an ArgumentException) before anything is set or run.</summary>
 	public void Run(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -38,36 +39,47 @@
 		switch (w[0])
 		{
 			case "tap":
+				Words(w, 2);
 				Host.Tap = new Vector2(F(w, 1), F(w, 2));
 				Frames(2);
 				break;
 			case "drag":
+				Words(w, 4);
 				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(F(w, 1), UnityEngine.Screen.height - F(w, 2)), deltaPosition = new Vector2(F(w, 3), -F(w, 4)) } };
 				Frames(1);
 				break;
 			case "tilt":
+				Words(w, 3);
 				Input.acceleration = new Vector3(F(w, 1), F(w, 2), F(w, 3));
 				Frames(1);
 				break;
 			case "key":
-				Input.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+				Words(w, 1);
+				Input.KeysDown.Add(Key(w, 1));
 				Frames(1);
 				break;
 			case "frames":
-				Frames(Math.Max(1, (int)F(w, 1)));
+				Words(w, 1);
+				Frames(Count(w, 1));
 				break;
 			case "hit":
 			case "leave":
 			case "enter":
-				Touch(w[0], w[1]);
+				Words(w, 1);
+				Touch(w[0], Name(w, 1));
 				Frames(1);
 				break;
 			case "ball":
-				Ball.transform.position = new Vector3(F(w, 1), F(w, 2), F(w, 3));
+				Words(w, 3);
+				Vector3 at = new Vector3(F(w, 1), F(w, 2), F(w, 3));
+				GameObject ball = Ball;
+				if (!ball) throw new FormatException("no ball to move here");
+				ball.transform.position = at;
 				Frames(1);
 				break;
 			case "pause":
 			case "resume":
+				Words(w, 0);
 				foreach (GameObject go in new List<GameObject>(Host.Objects)) go.SendMessage("OnApplicationPause", w[0] == "pause");
 				Frames(1);
 				break;
@@ -83,10 +95,42 @@
 
 	static GameObject Ball { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
+	/// <summary>Refuses words beyond the count arguments the command takes, so a mistyped line does nothing.</summary>
+	static void Words(string[] w, int count)
+	{
+		if (w.Length > count + 1) throw new FormatException("too many words in: " + string.Join(" ", w));
+	}
+
 	static float F(string[] w, int i)
 	{
 		if (i >= w.Length) throw new FormatException("missing number in: " + string.Join(" ", w));
-		return float.Parse(w[i], CultureInfo.InvariantCulture);
+		float f = float.Parse(w[i], CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + w[i]);
+		return f;
+	}
+
+	static string Name(string[] w, int i)
+	{
+		if (i >= w.Length) throw new FormatException("missing name in: " + string.Join(" ", w));
+		return w[i];
+	}
+
+	/// <summary>A key by its name only; numbers and comma lists, which Enum.Parse would also take, are refused.</summary>
+	static KeyCode Key(string[] w, int i)
+	{
+		string name = Name(w, i);
+		if (!char.IsLetter(name[0])) throw new FormatException("not a key name: " + name);
+		foreach (char c in name) if (!char.IsLetterOrDigit(c)) throw new FormatException("not a key name: " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>A frame count: a whole number below int.MaxValue; zero and less still mean one frame.</summary>
+	static int Count(string[] w, int i)
+	{
+		float n = F(w, i);
+		if (n != Math.Floor(n)) throw new FormatException("not a whole number of frames: " + w[i]);
+		if (n >= int.MaxValue) throw new FormatException("too many frames: " + w[i]);
+		return n < 1 ? 1 : (int)n;
 	}
 
 	/// <summary>The ball starts or stops touching the object with that tag (or, failing that, name); both are told.</summary>
@@ -95,6 +139,7 @@
 		GameObject ball = Ball;
 		GameObject other = GameObject.FindGameObjectWithTag(tag) ?? GameObject.Find(tag);
 		if (!ball || !other) throw new FormatException("nothing tagged " + tag + " to touch here");
+		if (other == ball) throw new FormatException("the ball cannot touch itself");
 		if (kind == "enter")
 		{
 			ball.SendMessage("OnTriggerEnter", other.collider);
